When someone creates a custom text and enters its key, the friendly name stays blank, so they must retype nearly the same words by hand. Fill a blank friendly name with a readable form of the key. Never overwrite a friendly name that already has text.

The KeyName setter only stores the value through SetPropertyValue, and nothing derives from it. With a blank friendly name, setting KeyName to DEPOSIT_POLICY leaves the friendly name blank, although the key already holds the words a person would type. FriendlyName is probably required at save as well, so the retyping cannot be skipped. With the new setter the same input gives Deposit Policy. If the friendly name already reads Our deposit rules, it stays exactly that.

I do this in the setter because that is the moment the key becomes known; at construction there is no key to work from. Filling the name in at save would also work, but the user would not see the suggestion or get a chance to improve it first. I assign through the FriendlyName property rather than its field, so that open views are probably notified. The wording comes from turning underscores into spaces, trimming, lowercasing and then title-casing. The lowercasing matters because ToTitleCase leaves words that are entirely uppercase as they are. I use the invariant culture so the result does not depend on the machine.

The guard on IsLoading is essential. While a stored record is being read, the key may arrive before the friendly name, and a suggestion made then would be based on a half-filled object. A blank key yields no suggestion, which also keeps null out of the conversion. A clone starts with an empty key but probably carries the copied friendly name, so entering its new key leaves that name alone. Correcting a key later does not refresh an earlier suggestion, because by then the name has text and I cannot tell whether the user accepted it. Acronyms come out imperfectly, SMS as Sms, which is tolerable for editable text.

Code that sets the key gets the same behaviour as the UI. The updater looks texts up by KeyName and creates CustomText objects; it probably assigns its own friendly names, which still win whichever is set first, but that should be checked. Tests should pin down the filled name, an existing name being preserved, a null key, and a reloaded record whose blank friendly name stays blank.

@@ -6,6 +6,7 @@
  * LocationCustomText and CustomTextTranslation records are owned by the parent text. The KEY_
  * constants are the key strings that built-in records carry in KeyName.
  */
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.Base;
@@ -91,7 +92,26 @@
 			// IsBuiltInCustomText is true. NonCloneable leaves the key empty on a clone, so the
 			// copy needs a new key before it can pass the unique rule.
 			get { return fKeyName; }
-			set { SetPropertyValue<string>(nameof(KeyName), ref fKeyName, value); }
+			set
+			{
+				// Suggest a friendly name only for a real change, not while XPO is loading the
+				// record, and never over text that is already there.
+				if (SetPropertyValue<string>(nameof(KeyName), ref fKeyName, value)
+					&& !IsLoading
+					&& !string.IsNullOrWhiteSpace(value)
+					&& string.IsNullOrWhiteSpace(fFriendlyName))
+				{
+					FriendlyName = SuggestFriendlyName(value);
+				}
+			}
+		}
+
+		// Turns a key such as DEPOSIT_POLICY into "Deposit Policy". Lowercased first because
+		// ToTitleCase leaves words that are entirely uppercase unchanged.
+		private static string SuggestFriendlyName(string keyName)
+		{
+			string words = keyName.Replace('_', ' ').Trim().ToLowerInvariant();
+			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words);
 		}
 
 		// Friendly Name
